Test point style rules are compared on GridOrigin, GridSize and GridTolerance even when UseGrid is off. Two rules that both ignore the grid can then show up as different because of leftover grid numbers that affect nothing, which hides the real changes in a comparison.

When a rule does not use a grid, its leftover origin, size and tolerance should no longer count. All three should read as zero, in the compared value and in the metadata string alike. Rules that do use a grid must compare and display as they do today, and UseGrid itself must still be reported.

The three grid registrations read their settings straight from the rule. GridOrigin builds a Point from GetState_GridOrigin, GridSize returns GetState_TestpointGrid, and GridTolerance returns GetState_GridTolerance. None of them looks at GetState_UseGrid, although that flag is registered a little earlier as a property in its own right. So the comparer knows whether a rule uses a grid, but does not let that knowledge influence the numbers that depend on it.

The consequence is false differences. A rule with the grid switched off can still carry an origin, a size and a tolerance, because these are separate getters and nothing here suggests that turning the flag off clears them. Somebody who tries a grid and then abandons it probably leaves the old numbers behind. Those numbers have no bearing on where test points may go, yet they are handed over as ordinary values.

Take two rules with UseGrid false, where the first holds a grid size of 1000000 and the second 500000. The present GridSize lambda yields 1000000 for one and 500000 for the other, so the values disagree although neither rule uses a grid. With the new lambda both yield 0 and there is nothing left to tell apart. The same goes for an origin of (2000, 3000) against (0, 0): today the Points differ, afterwards both are (0, 0).

The mixed case deserves a separate look. If the first rule has UseGrid true with a size of 1000000 and the second has it false with a leftover 1000000, today's GridSize values match and only UseGrid tells the rules apart. Afterwards GridSize gives 1000000 against 0, next to the UseGrid difference. I think that is right: one rule has an effective grid and the other has none, and agreement with a leftover number is a coincidence. A reader who sees the zero also sees the flag that explains it.

I consider leaving the grid properties unregistered when the flag is off, which would look cleanest in a report. But RegisterProperties sets up getters that each take the rule as an argument; it has no particular rule in hand at that point, so there is no flag to consult. The decision has to be made inside the getter, when an actual rule arrives.

A custom comparer is the other route the code hints at, since GridOrigin already passes Parent.CoordPointComparer. However, a comparer of that sort probably receives only the two values and not the rules, so it could not consult UseGrid either. It would also leave the leftover numbers in the displayed output, and the two size-like settings would each need one. Settling the value at the source is simpler and covers both comparison and display.

For the neutral value I choose the default of the type: 0 for the size and the tolerance, and the empty Point for the origin. I would rather not return null or an empty string, because the values go on to Parent.SizeConverter and Parent.CoordPointConverter, which presumably expect a coordinate and a point. Zero is an ordinary coordinate, so the converters should cope with it, though their exact rendering of it still has to be checked.

The metadata lambdas need the same treatment. At the moment each one calls the getter again to build its string through DiffHelper. If I corrected only the value, the metadata would go on showing the leftover size beside a value of zero, and should the comparison take metadata into account the false difference would even survive. Both lambdas therefore go through the same helper, so value and metadata string cannot drift apart.

That leads to one small generic method, GetActiveGridSetting, which takes the rule and a getter and returns either the getter's result or the default. Making it generic means I need not spell out the numeric type of the size or the tolerance, and the type that reaches RegisterProperty stays what the getter returns. The struct constraint says that these are plain values and keeps the default from ever being null. The origin gets a thin GetActiveGridOrigin on top, because its x and y have to be turned into a Point in one place for both lambdas. The helper takes a Func, so I also bring in the System namespace explicitly.

For a rule with the grid on nothing moves. With UseGrid true, a size of 1000000 and an origin of (2000, 3000), the helper calls the same getters, GridSize still gives 1000000 and the Point is still (2000, 3000). Property names, their order, the converters and the point comparer all stay as they are, so anything keyed on a name such as GridTolerance is unaffected. UseGrid keeps its plain getter, which matters because it is now the one property that tells a gridless rule from one whose grid happens to be all zeros.

The assembly variant, PcbRuleAssyTestPointStyleComparer, derives from this class, so it probably picks up the corrected behaviour through the inherited registration, which is what I want since it works on the same rule interface. The constructor and GetKind are untouched, so the place in PcbRuleComparer that creates this comparer for eRule_TestPointStyle carries on unchanged. The helpers are private and static, so they add nothing for a derived class to trip over.

Some comments have to follow. The remark about size settings naming their getter twice suggests that the raw value always reaches the converter, which is no longer true for the grid ones. The origin comment says GetState_GridOrigin is called once per coordinate in both lambdas, and that stops being accurate. The UseGrid comment should also say that the flag now governs other properties, because somebody changing it later needs to know.

A test should pin down four situations: both rules off with different leftovers gives no grid difference; both on with different sizes still gives one; one on and one off reports UseGrid along with the non-zero grid settings; and both on with equal settings reports nothing. It should check the metadata strings as well as the values for a rule that is off, since that is the half most easily forgotten. An origin whose x and y differ from each other is worth using too, so that a swapped coordinate would be caught.

@@ -3,9 +3,12 @@
  * comparer and context to the base class, and GetKind gives every object a fixed kind string.
  * RegisterProperties lists each rule setting by a display name and a getter. Coordinate settings
  * also go through the parent's SizeConverter and get a metadata string from
- * DiffHelper.GetSizeStrFromCoord, while flags take a getter alone.
+ * DiffHelper.GetSizeStrFromCoord, while flags take a getter alone. The grid origin, size and
+ * tolerance only count for a rule that uses a grid; for any other rule they are read as zero, so
+ * that leftover grid numbers are not reported as differences.
  */
 using RT_PCB;
+using System;
 using System.Drawing;
 using TeldeZa.Contracts;
 using TeldeZa.Helpers;
@@ -13,7 +16,9 @@
 namespace TeldeZa.Pcb.Comparison.Rules;
 
 /// <summary>
-/// Rule TestPoint style comparer
+/// Rule TestPoint style comparer.
+/// GridOrigin, GridSize and GridTolerance depend on UseGrid: a rule with UseGrid off gives zero for
+/// all three, whatever numbers it still stores.
 /// </summary>
 internal class PcbRuleTestPointStyleComparer<TObj> : PcbRuleComparer<TObj> where TObj: RT_PCB.IPCB_TestPointStyleRule
 {
@@ -40,7 +45,8 @@
         base.RegisterProperties();
 
         // Each size setting names its getter twice: once as the value handed to SizeConverter, and
-        // once inside the metadata lambda that builds its display string.
+        // once inside the metadata lambda that builds its display string. The grid settings further
+        // down follow the same pattern, but read their getters through GetActiveGridSetting.
         RegisterProperty("MinSize", 
                 obj => obj.GetState_MinSize(),
                 converter: Parent.SizeConverter,
@@ -72,7 +78,9 @@
                 getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_PreferedHoleSize()));
         
         // UseGrid is a flag, so it takes only the getter, with no size converter or metadata
-        // string.
+        // string. It also decides whether GridOrigin, GridSize and GridTolerance count, so it must
+        // stay registered itself: it is what tells a rule without a grid from one whose grid
+        // settings are all zero.
         RegisterProperty("UseGrid", 
                 obj => obj.GetState_UseGrid());
         
@@ -112,27 +120,56 @@
             converter: Parent.SizeConverter,
             getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_DistanceToPadHoleCenter()));
         
+        // The three grid settings have no effect on a rule with UseGrid off. Value and metadata
+        // both go through the helpers below, so such a rule gives zero in both and the two always
+        // agree.
+        //
         // The origin's x and y become a System.Drawing.Point so that the parent's point comparer
-        // and converter can be used; GetState_GridOrigin is called once per coordinate in both
-        // lambdas.
+        // and converter can be used.
         RegisterProperty("GridOrigin", 
-            obj => new Point(obj.GetState_GridOrigin().x, obj.GetState_GridOrigin().y),
+            obj => GetActiveGridOrigin(obj),
             comparer: Parent.CoordPointComparer,
             converter: Parent.CoordPointConverter,
-            getPropertyMetadataFunc: obj => DiffHelper.GetLocationStrFromCoord(obj.GetState_GridOrigin().x, obj.GetState_GridOrigin().y));
+            getPropertyMetadataFunc: obj => DiffHelper.GetLocationStrFromCoord(
+                GetActiveGridOrigin(obj).X,
+                GetActiveGridOrigin(obj).Y));
         
         RegisterProperty("GridSize", 
-            obj => obj.GetState_TestpointGrid(),
+            obj => GetActiveGridSetting(obj, rule => rule.GetState_TestpointGrid()),
             converter: Parent.SizeConverter,
-            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord((obj.GetState_TestpointGrid())));
+            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(
+                GetActiveGridSetting(obj, rule => rule.GetState_TestpointGrid())));
         
         RegisterProperty("GridTolerance", 
-            obj => obj.GetState_GridTolerance(),
+            obj => GetActiveGridSetting(obj, rule => rule.GetState_GridTolerance()),
             converter: Parent.SizeConverter,
-            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord((obj.GetState_GridTolerance())));
+            getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(
+                GetActiveGridSetting(obj, rule => rule.GetState_GridTolerance())));
         
         // Like UseGrid, this flag is registered with its getter only.
         RegisterProperty("TestPointUnderComponent", 
             obj => obj.GetState_TestpointUnderComponent());
     }
+
+    /// <summary>
+    /// Reads a setting that only matters while the rule uses a grid. With UseGrid off the getter is
+    /// not called and the default of the type is returned, which is zero for a coordinate.
+    /// </summary>
+    private static TValue GetActiveGridSetting<TValue>(TObj obj, Func<TObj, TValue> getter)
+        where TValue : struct
+    {
+        return obj.GetState_UseGrid() ? getter(obj) : default;
+    }
+
+    /// <summary>
+    /// The grid origin as a point, or (0, 0) for a rule that does not use a grid.
+    /// </summary>
+    private static Point GetActiveGridOrigin(TObj obj)
+    {
+        return GetActiveGridSetting(obj, rule =>
+        {
+            var origin = rule.GetState_GridOrigin();
+            return new Point(origin.x, origin.y);
+        });
+    }
 }
